Once the Mods menu has a website account there is no way to let go of it: the only route back to signed out is deleting account.json by hand. There is also a related gap. A key the site has stopped accepting is only noticed by the one-off account check; endorsing or opening a page with it just fails again and again, and the menu keeps acting signed in. Players should be able to sign out from the menu. A rejected key should be forgotten by whichever call finds out. Nothing from one account should carry over to the next.

Today the account has one way in and almost no way out. SignIn stores Key, Name and Id and calls Save. Decline only records "No thanks". The only code that ever clears a full 64-character key is the 401 branch of Refresh, which blanks Key, Name and Id and saves. So a player who wants to stop using the account, or switch to another one, has to find and delete account.json. And the ask panel in the menu only appears while Has is false, so that same player can't even reach the Sign in button again to pick a different account.

The second gap is in how a dead key is noticed. Refresh runs once per sign-in because of Checked. If the site drops the key later, every call still sends X-Nomad-Key through Post and gets a 401 back. Take Endorse with a dead key: today Post hands done a null or error JObject and 401. Endorse reports false with Err's message, and Has is still true afterwards. The menu keeps showing the account name and the Alerts button, and the next endorse fails the same way. Refresh already treats a 401 as "removed - the key is no good any more", and I take that as the site's meaning for every call. It is probably what the subscriptions sync and the login exchange return too, though that still has to be checked against the site.

My plan has one shared way of forgetting the account and two doors into it. The first door is a deliberate sign-out the menu can call. The second is Post itself noticing a 401 to a request that actually carried a key. Putting the 401 check in Post, not copying Refresh's branch into Endorse, OpenSignedIn and the subscriptions sync, means every current and future caller of Post behaves the same. The message logged stays the one Refresh uses now.

Forgetting needs to clear more than the 401 branch clears today. Key, Name and Id go. Notifications and SteamLinked also go, since both were learned from the site about that account. Checked goes back to false. Declined is left as it is, and then the file is saved with the same fields as before. account.json keeps its exact shape, because Save is unchanged.

Signing out on purpose differs in one way from being forgotten. It sets Declined, the same as "No thanks", because the player just chose to leave, and the big ask shouldn't pop straight back up. A key dropped by the site does not touch Declined, so the ask returns as before. Signing in again already sets Declined back to false, so sign-out is undone simply by signing in. Sign-out also sets PairCode to null, which lets go of any sign-in that is still waiting. If there is no account by then, it stops there.

That cancel exposes a race in SignIn. The loop checks PairCode before each poll, but not after it. If the player cancels or signs out while an account.pair.check request is in flight and that answer is "done", today the loop goes on to store the key and report "Signed in as …". That cancel is silently overridden. I add a second PairCode check right after the poll returns, so a cancel during the request ends the loop. It ends the same way a cancel between polls does: no done call, because cancelled is computed from PairCode after the loop.

Switching accounts has its own leak. When a new sign-in lands, SignIn clears Checked but leaves Notifications and SteamLinked from the previous account. The menu would show "Alerts (3)" belonging to someone else until Refresh answers. Both are reset at the same spot that clears Checked.

Refresh needs a guard for answers that arrive late. Its answer can come back after the account has changed: signed out, forgotten on a 401, or replaced by a new sign-in. Today it would then write Name, Notifications and SteamLinked from an answer about a key we no longer hold. After a sign-out, that leaves a stale Name with an empty Key. I capture the key before the request and drop the answer if Key differs afterwards. This also covers the 401 case: Post has already forgotten the account, so Key no longer matches and Refresh just stops. Its old 401 block goes away, and the comment above Refresh now says Post does the forgetting. The "only a 401 forgets" rule still holds, because Post forgets on nothing else.

In Post, I take the key once into a local before the header is set and use that local for the header. The 401 check then compares against what was really sent. It forgets only when a key went out and Key still equals it. An unsigned request that gets a 401 forgets nothing. So does a request sent with an old key that comes back after a new sign-in has stored a different one. The forget happens before done runs, so callers see the signed-out state in their callback. The retry on code 0 sits above it and is untouched.

OpenSignedIn gets one follow-on. If the login exchange comes back and Has is now false, because the key was dead or the player signed out meanwhile, today the player would get "Couldn't sign in to the site." and no page. Instead I open the page as-is, the same as the no-account path at the top of the method. done reports false, with a line saying they're no longer signed in and the site opened without signing in. The one caller toasts any non-empty message, so that still works. The signed-in success path and its message are unchanged.

Two examples. First, Refresh with a key the site rejects. Before: code 401, Key, Name and Id cleared, Notifications untouched. After: Post logs the same warning, Key, Name, Id, Notifications and SteamLinked are all cleared and Checked is false, and Refresh returns on the key mismatch. Second, Endorse with that key. Before: done(false, false, 0, message) and still signed in. After: the same done arguments, but Has is false by the time they arrive.

A test should pin down these cases. A 401 to a signed Post clears the account, while a 401 to an unsigned one does not. A 401 arriving after a different key was stored leaves the new key alone. Sign-out sets Declined and clears PairCode, and it does nothing beyond the cancel when there is no account. A cancel during an in-flight pair check never stores the key. A fresh sign-in starts with Notifications at zero.

Every existing use still compiles. Has, Sign, Post, Refresh, SignIn, Endorse, OpenSignedIn and the public fields keep their names and types. The one new public member is the sign-out call the menu can wire to a button.

@@ -41,7 +41,7 @@
         // - so switching accounts re-asks, and the ask waits for a login.
         public static int Notifications;
         public static bool SteamLinked;
-        public static bool Declined;     // "No thanks" - don't ask again
+        public static bool Declined;     // "No thanks" or signed out on purpose - don't ask again
         public static bool Busy;       // a sign-in is being set up or waiting on the site
         public static bool Checked;    // we've asked the site since signing in
         public static string PairCode; // the code shown while a sign-in waits on the site
@@ -101,6 +101,31 @@
             Save();
         }
 
+        // Drop the account from this copy of the game: the key, the name and
+        // everything the site told us about it. Declined is left as it was, so
+        // the file keeps the same fields and the ask behaves as before.
+        static void Forget()
+        {
+            Key = ""; Name = ""; Id = 0;
+            Notifications = 0;
+            SteamLinked = false;
+            Checked = false;
+            Save();
+        }
+
+        // "Sign out": the player lets go of the account on purpose. A sign-in
+        // still waiting on the site is let go too, and leaving counts as an
+        // answer to the ask, so it doesn't pop straight back up. Signing in
+        // again later clears that answer, as it always has.
+        public static void SignOut()
+        {
+            Load();
+            PairCode = null; // a waiting sign-in stops at its next check
+            if (!Has) return;
+            Declined = true;
+            Forget();
+        }
+
         // Your Steam name, read from the running game's copy of Steamworks
         // (Facepunch). Reflection keeps the dll optional: empty when it isn't
         // loaded or Steam hasn't handed over a name yet.
@@ -149,11 +174,20 @@
                 {
                     req.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
                     // Post always builds its URL from Community.Site, so the key goes on without
-                    // the host check that Sign does.
-                    if (Has) req.SetRequestHeader("X-Nomad-Key", Key);
+                    // the host check that Sign does. The key sent is kept to match a 401 against.
+                    string sent = Has ? Key : "";
+                    if (sent.Length > 0) req.SetRequestHeader("X-Nomad-Key", sent);
                     req.timeout = 20;
                     yield return req.SendWebRequest();
                     if (req.responseCode == 0 && attempt == 0 && Community.RetryOnce()) continue;
+                    // A 401 to a signed request means the site no longer knows the key: whichever
+                    // call finds out forgets the account, before `done` runs - but only if it's
+                    // still the key that went out, not one a newer sign-in stored meanwhile.
+                    if (req.responseCode == 401 && sent.Length > 0 && Key == sent)
+                    {
+                        ModManagerPlugin.Log?.LogWarning("The website account was removed on the site; the Mods menu forgot it.");
+                        Forget();
+                    }
                     JObject j = null;
                     // A body that isn't JSON leaves j null; callers must handle null alongside the
                     // code.
@@ -213,6 +247,8 @@
                     if (PairCode == null) break; // cancelled
                     yield return Post("account.pair.check", new Dictionary<string, string>
                     { ["code"] = pc, ["secret"] = secret }, (x, c) => { j = x; code = c; });
+                    // Cancelled or signed out while the check was out: its answer is let go.
+                    if (PairCode == null) break;
                     string status = (string)j?["status"] ?? "";
                     // An expired pair or a malformed key ends the wait early and reports the same
                     // timeout message as running out of time.
@@ -224,7 +260,10 @@
                     Name = (string)j["name"] ?? "";
                     Id = (int?)j["id"] ?? 0;
                     Declined = false; // signing in on purpose answers the ask
-                    // Cleared so Refresh asks the site again for the new account's notifications.
+                    // The last account's count and Steam link don't carry over; Checked is cleared
+                    // so Refresh asks the site again for the new account's.
+                    Notifications = 0;
+                    SteamLinked = false;
                     Checked = false;
                     Save();
                     PairCode = null;
@@ -243,26 +282,23 @@
         public static void CancelSignIn() { PairCode = null; }
 
         // Ask the site once after signing in: the notification count comes
-        // back in the same answer. A key the site no longer knows forgets the
-        // account here.
+        // back in the same answer. A key the site no longer knows is forgotten
+        // by Post, as it is for every other call.
         public static IEnumerator Refresh()
         {
             if (!Has || Busy) yield break;
             // Set before the request, so a failed or unreachable check isn't retried on its own
             // until Checked is cleared again.
             Checked = true;
+            string asked = Key;
             JObject j = null;
             long code = 0;
             yield return Post("account.me", new Dictionary<string, string>(),
                 (x, c) => { j = x; code = c; });
-            // Only a 401 forgets the account; other failures keep the key.
-            if (code == 401) // removed - the key is no good any more
-            {
-                ModManagerPlugin.Log?.LogWarning("The website account was removed on the site; the Mods menu forgot it.");
-                Key = ""; Name = ""; Id = 0;
-                Save();
-                yield break;
-            }
+            // Forgotten on a 401, signed out, or signed in as someone else while this was out:
+            // the answer is about a key we no longer hold, so it's dropped. Other failures keep
+            // the key.
+            if (Key != asked) yield break;
             if (code != 200 || j == null) yield break; // site unreachable; try again later
             Name = (string)j["name"] ?? Name;
             Notifications = (int?)j["notifications"] ?? 0;
@@ -299,6 +335,14 @@
             long code = 0;
             yield return Post("account.login", new Dictionary<string, string> { ["next"] = page },
                 (x, c) => { j = x; code = c; });
+            // The account went while asking (the site dropped the key, or the player signed out):
+            // open the page as-is, the same as without an account, rather than nothing at all.
+            if (!Has)
+            {
+                Application.OpenURL(Community.Site + page.TrimStart('/'));
+                done(false, "You're no longer signed in, so " + Community.HostName + " opened without signing in.");
+                yield break;
+            }
             string url = (string)j?["url"] ?? "";
             // The one-use link must point at the site's own host before the browser is opened.
             if (code != 200 || !url.StartsWith("http", StringComparison.OrdinalIgnoreCase) || !SameSite(url))
